The SQL agent's category helper can only hand out the full list of thirteen categories. An agent set up for just some kinds of SQL resource has to announce all of them or filter the result itself. Let agent code ask for only the categories it names, in the usual order. Asking for one the helper does not know must fail clearly. The full list stays as it is.

CreateCategories takes no argument and always returns a fresh list of exactly thirteen Category objects, each pairing a SqlCategoryId member, cast to int, with the SqlCategoryName member of the same name. There is no way to say which of them are wanted. Code that needs two must take thirteen and discard eleven, and to do that it has to know that CategoryId holds the enum value as a plain number. That knowledge belongs in this helper, because this is where the cast is made.

I add a separate method, CreateCategoriesFor, which takes the wanted SqlCategoryId values and picks from what CreateCategories returns. Building the entries a second time would create another set of id and name pairs to keep in step, which is the mismatch the class should avoid. Giving CreateCategories a parameter would blur what an empty selection means, everything or nothing. With its own name, the new method can treat an empty selection as an empty list, and CreateCategories keeps its signature and its result.

The selection goes into a HashSet, and I walk the full list, removing each id from the set as its category is found. So the result follows the order of the full list whatever order the ids come in, and a repeated id still gives one entry. Whatever remains in the set has no category here. Dropping it silently would hide the case where someone extends the enum but forgets the matching pair, so I throw an ArgumentException naming the leftover ids. That needs the System namespace imported. A null selection already fails in the HashSet constructor with an ArgumentNullException, so I add no check for it.

Take the selection JOBS, BACKUPS, JOBS, both of which are probably among the thirteen. Today the only answer available is all thirteen categories. With the new method the result is two, each once, in the order the full list has them. Take (SqlCategoryId)(-1), which presumably matches no entry: today it cannot even be asked for, and the new method throws with a message that starts "No category is defined for: -1". Because the check comes after the walk, one unknown id among good ones fails the whole call instead of returning a partial list.

The summary on CreateCategories should now say that it returns all thirteen, so the two methods are easy to tell apart, and the header comment should mention the selection. Tests should pin the order for a shuffled selection, the single entry for a repeated id, the empty list for an empty selection, the exception for an unknown id, and that selecting every id in the full list gives the same ids and names as CreateCategories. Moving agent code over to the new method is a separate step, and whether the receiving side accepts a shorter list still has to be checked before then.

@@ -1,8 +1,9 @@
 /*
  * Builds the category list the SQL agent reports its resources under. Each of the thirteen entries
  * pairs a SqlCategoryId member, cast to int, with the SqlCategoryName member of the same name and
- * an empty description.
+ * an empty description. A caller can take the whole list or only the categories it names by id.
  */
+using System;
 using System.Collections.Generic;
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.SQL.Models;
@@ -15,7 +16,7 @@
     public static class CategoriesHelper
     {
         /// <summary>
-        /// A new list on every call.
+        /// All thirteen categories, as a new list on every call.
         /// </summary>
         internal static List<Category> CreateCategories()
         {
@@ -41,5 +42,30 @@
             // names used.
             return categories;
         }
+
+        /// <summary>
+        /// A new list with only the categories of the given ids, in the order of CreateCategories.
+        /// A repeated id gives one entry. An id that has no category here is an ArgumentException.
+        /// </summary>
+        internal static List<Category> CreateCategoriesFor(IEnumerable<SqlCategoryId> categoryIds)
+        {
+            // Ids are taken out as their category is found, so what is left at the end is unknown.
+            var remaining = new HashSet<SqlCategoryId>(categoryIds);
+            var selected = new List<Category>();
+            foreach (var category in CreateCategories())
+            {
+                if (remaining.Remove((SqlCategoryId)category.CategoryId))
+                {
+                    selected.Add(category);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("No category is defined for: " + string.Join(", ", remaining), nameof(categoryIds));
+            }
+
+            return selected;
+        }
     }
 }
